A level can currently end both won and lost, and its finished state does not hold. If the parking countdown and the level timer run out in the same frame, the win and fail panels both appear. If the car is already won and lose is then set from outside, the loss is still counted for the interstitial. While paused, won or lost, the parking countdown overlay reappears whenever all wheels are in the spot. Pausing and resuming after a loss restarts time. The first outcome should be final, and its frozen state should survive pause and resume.

Update handles two independent outcomes. The lose branch fires when timerLevel reaches zero and lose is still false. The win branch fires whenever the parking countdown timer is at or below zero. Neither branch looks at the other flag. Both are checked every frame, and the countdown that feeds the win branch runs whenever fleft, fright, bleft and bright are all set. So nothing in these lines keeps a lost level from also being won, or a paused one from showing its countdown.

Take a frame where timerLevel is 0.01, the parking timer is 0.01 and deltaTime is 0.02. The level countdown drops timerLevel to -0.01. The lose branch sets timeScale to 0, activates showLose and sets lose. The wheel countdown still uses the deltaTime already fixed for this frame, so timer drops to -0.01, and the win branch then activates showWin and sets win. Both panels are up. The lose counter in PlayerPrefs is bumped, and on a later frame the win counter is bumped as well. After the change the win branch also requires !lose, so the same frame gives only the fail panel and only the lose count. The lose branch runs first in the frame, so lose wins a tie. That matches the timer having expired.

The reverse order matters too. The car controller sets lose on the trigger object directly, so a level that is already won can still have lose switched on. Today that makes the lose-count block run: the "lose" key goes up and every sixth time an interstitial is shown for a level the player actually won. I add !win to that block. A won level then keeps showLoseInt set and never counts a loss. I leave the lose flag itself alone, because other code writes it and may read it back.

The overlay problem is a plain ordering bug. The block for pause || win || lose hides checking and clears checkTimerLabel. A few lines later the wheel block activates checking again and writes timer.ToString("0.00") into the label, as long as all four wheels are inside. Say the game is paused with the car parked and timer at 2.37. The overlay flickers off and back on within the frame and ends up showing "2.37" over the pause menu. Timer itself does not move, because timeScale is 0. I gate the wheel block on !pause, !win and !lose, so the earlier hiding stands. On resume the block runs again on the next frame and the overlay returns with the same value. After a win the block simply stops. Timer stays at or below zero, so the win branch keeps running as before.

I considered fixing the overlay by moving the hiding block below the wheel block. That would leave the countdown decrementing while won, and it would still leave show set to true during pause. Gating the countdown on the game state says what is meant: parking only counts while the level is running.

Pause has its own hole. Pause() sets timeScale to 0 when pausing. On resume it always sets timeScale to 1 and hides the banner. The lose branch in Update runs only once because of the lose flag. After a loss, a pause followed by a resume therefore leaves timeScale at 1 for the rest of the scene. The car can drive on behind the fail panel, and the parking countdown could run, though the new guards now stop it from producing a win. A win recovers by accident, because the timer branch rewrites timeScale to 0.000000001f every frame. On resume I restore 0 after a loss and the near-zero value after a win, the same values Update uses for those states. The banner is only hidden when the level is still running. Update shows it every frame while won or lost anyway, so hiding it there would just flicker. I keep the toggle itself unchanged, because the pause script sets pause directly and a later Pause() call has to turn it off.

One caller-visible difference comes from that. When lose was set from outside without timerLevel running out, the lose branch never set timeScale. Resuming from pause then gives 0 where today it gives 1. The fail screen is presumably up in that case, so freezing is the consistent outcome. Whether the car controller already freezes time on a crash probably still needs a look, but nothing in it depends on resume restoring 1.

The trigger callbacks also need a guard. After a win, a wheel sliding out of the collider would reset timer to 3. That would stop the win branch from reapplying the frozen time scale and from keeping the Wheel display hidden each frame. After a crash loss, where time may still run, the same reset and its re-entry would change the parking state of a finished level. I return early from OnTriggerEnter and OnTriggerExit once win or lose is set. The wheel flags and timer then stay as they were when the level ended, and the remaining Update logic sees a stable picture. The summary above OnTriggerEnter gets a matching sentence.

I do not touch the level-timer branch's condition. Once win is set the level countdown stops, so timerLevel cannot newly reach zero afterwards, and adding !win there would guard nothing. The checkTimer activation block already checks all three flags.

Edge cases. A pause during a running level behaves exactly as before, apart from the overlay staying hidden: resume sets 1 and hides the banner. A level whose timerLevel starts at zero still loses on the first frame, and the win branch can no longer fire next to it. The showWinPanel and showWinInt one-shot flags keep their roles.

A test should pin down four things. With timer and timerLevel both expiring in one frame, lose is true, win stays false and showWin stays inactive. With win reached, setting lose leaves the "lose" PlayerPrefs count unchanged. Pausing with all four wheel flags set keeps checking inactive and the label empty. Calling Pause() twice after a loss leaves Time.timeScale at 0, and after a win at 0.000000001f.

@@ -94,8 +94,9 @@
             checkTimer.SetActive(false);
             AdmobAd.Instance().ShowBannerAd();
         }
-        // showLoseInt limits this to once per scene load. A missing "lose" key reads as 0.
-        if (lose && showLoseInt)
+        // showLoseInt limits this to once per scene load. A missing "lose" key reads as 0. A level
+        // that is already won is not counted as lost when lose is set afterwards from outside.
+        if (lose && showLoseInt && !win)
         {
             int loseCount = PlayerPrefs.GetInt("lose");
             loseCount++;
@@ -155,9 +156,11 @@
         {
             checkTimer.SetActive(true);
         }
-        // The countdown runs only while all four wheel flags are set. It starts at 5 for the first
-        // parking attempt and at 3 after any wheel has left.
-        if (fleft && fright && bleft && bright)
+        // The countdown runs only while all four wheel flags are set and the level is neither
+        // paused, won nor lost. It starts at 5 for the first parking attempt and at 3 after any
+        // wheel has left. Without the state check the overlay hidden above would be shown again
+        // in the same frame.
+        if (fleft && fright && bleft && bright && !pause && !win && !lose)
         {
             timer -= Time.deltaTime;
             checking.SetActive(true);
@@ -166,7 +169,9 @@
         }
         
         // This stays true after a win, so showWinPanel keeps the panel activation to one time.
-        if (timer <= 0)
+        // A lost level cannot be won any more, even when the parking countdown ran out in the
+        // same frame as the level timer.
+        if ((timer <= 0)&&(!lose))
         {
             GameObject.Find("Sport Coupe").GetComponent<Wheel>().show = false;
 
@@ -185,9 +190,14 @@
 
     /// <summary>
     /// Wheels are recognised only by these exact object names; every other collider is ignored.
+    /// Once the level is won or lost, wheel contacts no longer change the parking state.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        if (win || lose)
+        {
+            return;
+        }
         if (col.gameObject.name == "Coupe_Wheel_Front_L")
         {
             fleft = true;
@@ -209,6 +219,12 @@
     
     void OnTriggerExit(Collider col)
     {
+        // A wheel leaving after the level is over must not reset timer, or the win branch in
+        // Update would stop reapplying the frozen time scale.
+        if (win || lose)
+        {
+            return;
+        }
         if (col.gameObject.name == "Coupe_Wheel_Front_L")
         {
             fleft = false;
@@ -263,13 +279,23 @@
 
     /// <summary>
     /// Each call toggles the pause. The banner that is shown every frame while paused is hidden
-    /// again on resume.
+    /// again on resume. Resuming a level that is already over keeps its time frozen: 0 after a
+    /// loss and the near-zero scale after a win, the same values Update sets for them.
     /// </summary>
     public void Pause()
     {
         pause = !pause;
         if (pause)
             Time.timeScale = 0;
+        else if (lose)
+        {
+            // The lose branch in Update runs only once, so nothing else would freeze time again.
+            Time.timeScale = 0;
+        }
+        else if (win)
+        {
+            Time.timeScale = 0.000000001f;
+        }
         else
         {
             Time.timeScale = 1;
